OrionEventIDs gives every event a number and a text label, but no code goes with the enum to convert between them. A caller holding a raw number has to remember that a cast accepts undeclared values such as 4, and has to read the label through reflection. Nothing turns a label back into an event.

Provide a supported way to go from a number to an event only when it is declared, from an event to its label, and from an exact label back to its event. An undeclared value should read as its plain number. Existing numbers, names and labels must stay as they are.

The enum already holds everything needed to identify an event: a member name, an explicit integer and a DescriptionAttribute with the text label. What it lacks is any code that uses the three together. The header comment says a numeric code can be cast and a label can then be read by reflection, and the comment on the first member describes how: call GetField(value.ToString()) and take the attribute from the result. The knowledge sits in prose, so each consumer has to write that code again.

The recipe is also easy to get wrong. The summary on the enum warns that casting an unlisted number, such as 4 or 34, succeeds silently and gives a value with no name and no description, and it tells the reader to call Enum.IsDefined for numbers that come from outside. The compiler enforces neither step. Forgetting the check produces no error at the cast. The trouble appears later, when something asks for the label.

Take 4 as the input. Today (OrionEventIDs)4 compiles and runs, and ToString gives "4". GetField("4") then returns null, because no field has that name, so reading an attribute from the result fails unless the caller also handles null. With the new lines, TryGetEvent(4, out eventId) returns false and leaves eventId at 0, which is not a declared member either. If someone casts 4 anyway and calls GetLabel on the result, they get the text "4" and no exception.

For a declared number the result is what a careful caller gets today. 1212 maps to Event1212, and its label is "OrionPlugin.Event1212". The new direction is the reverse one: TryParseLabel("OrionPlugin.Event1212", out eventId) returns true with Event1212. At present a caller who has the label from a log or a configuration value would have to strip the namespace prefix and parse the rest, or scan all the fields. Stripping the prefix relies on the naming pattern, while a lookup relies only on the attribute text.

I put the conversions in a static class, OrionEventLabels, directly below the enum and in the same namespace. A C# enum cannot contain methods, so a companion type is the natural place, and keeping it next to the members means that whoever adds an event sees the code that reads it. GetLabel is an extension method, so it reads well on a value. I avoid the name GetDescription because a general helper with that name for any enum probably exists somewhere in a code base that uses DescriptionAttribute, and a more specific overload could quietly take over its calls.

The obvious alternative is a switch or a hand-written table from number to label. That would repeat each number and each string a second time, and the comment on the first member already warns that a name and its string can drift apart. Building the tables from the enum's own fields leaves one place to maintain. A new member with its Description is picked up without touching OrionEventLabels.

Another option is a member with value 0, such as a "none" entry, so that an unset field has a name. I reject it because it changes what Enum.IsDefined reports for 0 and what ToString renders for it, and the enum's comment documents both. The event classes pass typeof(OrionEventIDs) to an attribute on their integer fields, and that attribute probably reads the members by reflection, so an extra member might show up there as well. The members, their values and their Description strings therefore stay untouched.

The tables are filled in a static constructor that walks the public static fields of the enum. The static flag matters: an enum type also has an instance field that stores its underlying value, and this loop must not see it. For each field the code takes the value with GetValue(null) and the text from the attribute. I read the field directly and do not go through ToString and GetField, because the field is already at hand and the name lookup would be a detour.

Filling the tables with Add is a deliberate choice. If two members share a number, or if someone copies a member and forgets to update its string, Add throws an ArgumentException, and the first use of OrionEventLabels fails with a TypeInitializationException. Assigning through the indexer would let the last duplicate win, and one event would then be reported under another's identity. That is worse than a loud failure that any test touching the class would catch. The enum itself keeps working in that situation, since only the companion class refuses to load. The comment on the first member must say this, because its present text describes a lookup that simply follows whichever name ToString returns.

A member without a Description is a milder mistake, and I do not want it to disable every lookup. In that case the label falls back to the bare field name. The value stays declared, TryGetEvent still accepts it, and the label can still be parsed back. The missing prefix is visible in the output, so the omission is easy to spot.

Label matching is exact and ordinal. The labels are identifiers, not prose, so ignoring case or trimming whitespace would only widen what counts as an event. "orionplugin.event1" is therefore not recognised, while "OrionPlugin.Event1" gives Event1. A null label needs its own check, because Dictionary.TryGetValue throws on a null key, and a method that reports failure through its return value should return false there. The plain number "4" that GetLabel gives for an undeclared value does not parse back either, which is right because there is no event to return.

Both methods that can fail set their out parameter to 0 on failure. For TryGetEvent this means clearing the cast value explicitly. Otherwise a caller who ignores the return value would carry on with the same undeclared 4 that the method has just rejected. The caller still has to look at the returned bool, but the rejected number does not leak through.

The comments have to follow the code. The header should point to OrionEventLabels and say that the labels are now matched too, so changing one means text carrying the old label is no longer recognised. The enum summary should send outside numbers to TryGetEvent. The remark about the four-digit values explains why a range check from 1 to 1533 proves nothing, with 4 as its example, so it is a good spot to name the check that does work. Its reasoning about gaps remains true.

A test should go through Enum.GetValues and check for every member that TryGetEvent accepts its number and that TryParseLabel(GetLabel(member)) returns the same member. That one loop also exposes duplicate numbers or strings, because the static constructor fails. A second check that each label equals the namespace, a dot and the member name would catch a string that disagrees with its member. Beyond that, fixed cases should cover 0, 4 and a negative number being rejected, GetLabel giving "4" for a cast 4, and null, empty and wrongly cased labels all returning false.

@@ -1,11 +1,15 @@
 /*
  * Defines a fixed set of sparse event numbers as an enum. Each member has an explicit integer
- * value and a DescriptionAttribute whose text is the member name prefixed with the namespace. A
- * numeric code can be cast straight to a typed value, and a text label can then be read from that
- * member's attribute by reflection. The integers are what identify an event, so changing one
- * changes what every cast or stored number means.
+ * value and a DescriptionAttribute whose text is the member name prefixed with the namespace.
+ * OrionEventLabels, below the enum, turns a numeric code into a member only when one is declared,
+ * and converts between a member and its text label in both directions. The integers are what
+ * identify an event, so changing one changes what every cast or stored number means. The labels
+ * are matched too, so after changing one, text that carries the old label is not recognised.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace OrionPlugin
 {
@@ -13,18 +17,18 @@
     /// The underlying type is int by default. No member has value 0, so default(OrionEventIDs) or
     /// an unset field holds 0, which Enum.IsDefined reports as undefined and ToString renders as
     /// "0". Casting any unlisted number, such as 4 or 34, also succeeds silently and yields a value
-    /// with no name and no description. Numbers that come from outside need an Enum.IsDefined
-    /// check.
+    /// with no name and no description. Numbers that come from outside should go through
+    /// OrionEventLabels.TryGetEvent, which accepts declared values only.
     /// </summary>
     public enum OrionEventIDs
     {
 
         /// <summary>
-        /// Each Description string can be read by reflection on the enum field, for example with
-        /// GetField(value.ToString()) and then the DescriptionAttribute. Renaming a member without
-        /// updating its string, or the reverse, makes the two disagree. Keep each number unique: if
-        /// two members shared a value, ToString could return either name, and the description
-        /// lookup would follow that name.
+        /// OrionEventLabels.GetLabel returns the Description string of a member, and TryParseLabel
+        /// finds the member for such a string. Renaming a member without updating its string, or
+        /// the reverse, makes the two disagree. Keep each number and each string unique: if two
+        /// members shared a value, ToString could return either name, and OrionEventLabels fails on
+        /// first use when it meets a repeated number or string.
         /// </summary>
         [Description("OrionPlugin.Event1")]
         Event1 = 1,
@@ -169,7 +173,8 @@
         /// <summary>
         /// The four-digit values follow the same naming pattern. The whole set has gaps, so a range
         /// check such as value &gt;= 1 &amp;&amp; value &lt;= 1533 does not prove a value is
-        /// defined; 4 passes that check but has no member.
+        /// defined; 4 passes that check but has no member. OrionEventLabels.TryGetEvent looks at
+        /// the declared members and rejects it.
         /// </summary>
         [Description("OrionPlugin.Event1035")]
         Event1035 = 1035,
@@ -199,4 +204,77 @@
 
 
     }
+
+    /// <summary>
+    /// Converts between event numbers, OrionEventIDs members and their Description labels. The
+    /// lookup tables are built from the enum itself, so a new member needs no entry here.
+    /// </summary>
+    public static class OrionEventLabels
+    {
+        private static readonly Dictionary<OrionEventIDs, string> labelsByEvent =
+            new Dictionary<OrionEventIDs, string>();
+        private static readonly Dictionary<string, OrionEventIDs> eventsByLabel =
+            new Dictionary<string, OrionEventIDs>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Add throws on a repeated number or label. That is intended: letting one member replace
+        /// another would report an event under the wrong identity. A member without a Description
+        /// uses its bare name as label.
+        /// </summary>
+        static OrionEventLabels()
+        {
+            FieldInfo[] fields = typeof(OrionEventIDs).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                OrionEventIDs eventId = (OrionEventIDs)field.GetValue(null);
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                string label = description != null ? description.Description : field.Name;
+
+                labelsByEvent.Add(eventId, label);
+                eventsByLabel.Add(label, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the matching member if the number is declared in OrionEventIDs.
+        /// Otherwise returns false and sets eventId to 0, which is not a declared member.
+        /// </summary>
+        public static bool TryGetEvent(int number, out OrionEventIDs eventId)
+        {
+            eventId = (OrionEventIDs)number;
+            if (labelsByEvent.ContainsKey(eventId))
+            {
+                return true;
+            }
+
+            eventId = default(OrionEventIDs);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the label of a member, for example "OrionPlugin.Event1". A value that is not
+        /// declared has no label and is returned as its plain number, for example "4".
+        /// </summary>
+        public static string GetLabel(this OrionEventIDs eventId)
+        {
+            string label;
+            return labelsByEvent.TryGetValue(eventId, out label) ? label : eventId.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose label equals the given text exactly, including case. Returns
+        /// false and sets eventId to 0 for null and for any text that is not a label.
+        /// </summary>
+        public static bool TryParseLabel(string label, out OrionEventIDs eventId)
+        {
+            if (label == null)
+            {
+                eventId = default(OrionEventIDs);
+                return false;
+            }
+
+            return eventsByLabel.TryGetValue(label, out eventId);
+        }
+    }
 }
